When a quest is completed, the coin badge pops in with the full reward already printed on it, so the player only sees a static number change size. The payout is the point of this panel and deserves some emphasis.

Make the figure on the badge run up from zero to the reward while the badge appears. The exact reward must be on display by the time the completion callback is due, and it must stay there afterwards. The overall length of the animation, its sounds and the way callers start and finish it should not change.

Today startAnimation calls reset and then writes iCoinValue.ToString() straight into m_labelCoinValue, before any tween is built. From then on the only thing that moves on the badge is its scale: one tween takes m_questCoins to 1.1 and a second settles it at 1. The label is finished before the badge can be seen, so the reward gets no movement of its own. The cause is simply that the text is assigned once and nothing in the sequence drives it.

The sequence is the right place to drive the count. It already owns the timing of the badge, and iOnComplete hangs on it, so a count placed inside it shares the same clock and cannot drift from the pop-in. A coroutine or an Update method would need its own start time and its own notion of being finished, and would have to be kept in step with the sequence by hand. Hooking an update callback onto the existing scale tweens would tie the figure to two separate tweens with different targets, which is clumsier than one tween with one meaning.

HOTween animates a member by name, as it does here with localScale, so the component needs a property it can write to. I make that property public because I expect the library to look up public members only, and I say so in a comment so that nobody tidies it to private. It is additive: the game-over screen calls reset, startAnimation with the mission reward and a callback, and finishAnimation, and none of those signatures move.

I tween a fraction from 0 to 1 and not the coin figure itself. A float cannot hold every int, so a tweened figure could land beside a very large reward. With a fraction, any value below 1 gives a rounded product, and once it reaches 1 the label takes the stored integer directly. Rounding also helps if the last step falls a hair short of 1, because an ordinary reward still comes out whole. The setter does nothing except remember the fraction and write the label, so it is harmless if the library sets it more than once while preparing the tween.

The count starts at 0.7 + 3 × 0.4 = 1.9 s, together with the first coin tween, and lasts two steps of 0.4 s. That ends it at 2.7 s, where the sequence already ends, so the total length is unchanged. I keep EaseOutQuart like the neighbouring tweens, which makes the figure race at first and slow down as it nears the reward. Take a reward of 150. Under the present lines the label reads 150 from the first moment. Under the new ones it reads 0 until 1.9 s. At 2.1 s a quarter of the count has elapsed, the fraction is about 0.684 and the label reads 103. At 2.3 s the fraction is 0.9375 and it reads 141, and at 2.7 s it reads 150.

Small rewards need no special case. A reward of 1 shows 0 and flips to 1 once the fraction passes one half, early in the pop-in, and a reward of 0 shows 0 throughout, as now. The order inside startAnimation does matter: the reward has to be stored and the fraction set back to 0 before the sequence plays. That reset to 0 is also what makes a second run on the same panel start from zero again, since the previous run leaves the fraction at 1. The header comment describes a badge that merely shows the reward, so it has to mention the count as well.

A test should pin down the label rather than the tween internals. After startAnimation with 150 it should read 0. With the fraction at 0.5 it should read 75, and at 1 exactly 150. A reward such as 16777217, which a float cannot represent, should still be shown digit for digit at the end. A play-mode check should confirm that the label holds the full reward when iOnComplete runs, and that a second start begins from 0.

@@ -1,8 +1,8 @@
 /*
  * Animates a quest-completed panel. A cartouche pops in, holds and flattens away, while a coin
- * badge showing the reward pops in. startAnimation plays the open and coin sounds and calls
- * iOnComplete when its sequence ends. The coins stay shown until finishAnimation shrinks them with
- * a separate tween.
+ * badge pops in and its label counts up from zero to the reward. startAnimation plays the open
+ * and coin sounds and calls iOnComplete when its sequence ends, by which time the label shows the
+ * full reward. The coins stay shown until finishAnimation shrinks them with a separate tween.
  */
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -21,6 +21,27 @@
 	[SerializeField]
 	private UILabel m_labelCoinValue;
 
+	private int m_coinValue;
+
+	private float m_coinCountProgress;
+
+	// Fraction of the reward shown on the badge, from 0 to 1. HOTween sets it by name, so it has
+	// to stay public.
+	public float coinCountProgress
+	{
+		get
+		{
+			return m_coinCountProgress;
+		}
+		set
+		{
+			m_coinCountProgress = value;
+			// The finished count uses the integer itself, so float precision never alters the reward.
+			int shownValue = (value < 1f) ? Mathf.RoundToInt(m_coinValue * value) : m_coinValue;
+			m_labelCoinValue.text = shownValue.ToString();
+		}
+	}
+
 	public void reset()
 	{
 		// Both elements start collapsed to 0.001, so they are effectively invisible before the
@@ -32,7 +53,9 @@
 	public void startAnimation(int iCoinValue, TweenDelegate.TweenCallback iOnComplete)
 	{
 		reset();
-		m_labelCoinValue.text = iCoinValue.ToString();
+		// The reward has to be stored first, because setting the progress rewrites the label.
+		m_coinValue = iCoinValue;
+		coinCountProgress = 0f;
 		SingletonMonoBehaviour<AudioManager>.Instance.Play(SoundEventNames.UiQuestOpen, AudioManager.AudioClipMode.NORMAL, AudioManager.AudioClipType.SOUND, 1f);
 		Holoville.HOTween.Sequence sequence = new Holoville.HOTween.Sequence(new SequenceParms().OnComplete(iOnComplete));
 		sequence.Append(Holoville.HOTween.HOTween.To(m_questCartouche, ANIM_DURATION, new TweenParms().Prop("localScale", new Vector3(1.1f, 1.1f, 1f)).Ease(Holoville.HOTween.EaseType.EaseOutQuart)));
@@ -47,6 +70,9 @@
 		// the sequence ends at 2.7 s.
 		sequence.Insert(0.7f + 3f * ANIM_DURATION, Holoville.HOTween.HOTween.To(m_questCoins, ANIM_DURATION, new TweenParms().Prop("localScale", new Vector3(1.1f, 1.1f, 1f)).Ease(Holoville.HOTween.EaseType.EaseOutQuart)));
 		sequence.Insert(0.7f + 4f * ANIM_DURATION, Holoville.HOTween.HOTween.To(m_questCoins, ANIM_DURATION, new TweenParms().Prop("localScale", new Vector3(1f, 1f, 1f)).Ease(Holoville.HOTween.EaseType.EaseOutQuart)));
+		// The label counts up over both coin steps, from 1.9 to 2.7 s, so it reaches the full reward
+		// as the sequence ends.
+		sequence.Insert(0.7f + 3f * ANIM_DURATION, Holoville.HOTween.HOTween.To(this, 2f * ANIM_DURATION, new TweenParms().Prop("coinCountProgress", 1f).Ease(Holoville.HOTween.EaseType.EaseOutQuart)));
 		sequence.Play();
 	}
 
